The software brand list loses the user's search as soon as anything changes. After searching, editing, deleting or adding a brand brings the full list back. The search box still shows the old term, and the row the user was working on is no longer selected. Pressing Enter in the search box jumps to the list instead of running the search.

The list should keep the current search after every change and keep the same row selected when it still matches. Enter should run the search. "Yenile" should clear the search and show the full list again.

Right now the form has two separate ways of filling the list. YazilimIsimYukle runs a fixed query for every row with isDeleted=0, and _btnAra_Click builds its own query with a LIKE on yiAdi. Each clears the ListView and refills it with its own copy of the same loop. Load, "Yeni", "Düzenle" through KDuzenle, "Sil" and "Yenile" all call YazilimIsimYukle. The search text only exists inside _btnAra_Click while it runs. The form keeps no record that a search is active, so any later reload returns to the unfiltered query.

Here is a concrete case. Say the table holds 3 "Office", 7 "Office Pro" and 9 "Antivirus". The user types "Office" and presses "Ara", and the list shows 3 and 7. They right-click 7 and pick "Düzenle", save, and KDuzenle calls YazilimIsimYukle. The list now shows 3, 7 and 9, nothing is selected, and the box still reads "Office". Deleting 3 from the same search result does the same thing. That is confusing, because the box and the list no longer agree, and the user has to search again after every change.

The Enter key has its own problem. The designer sets EnterMoveNextControl = true on _txtAraString. Pressing Enter after typing a term moves focus to the next control, the ListView at TabIndex 1, and runs no search. The user has to reach for the mouse and click the small "Ara" button.

My plan is to keep the active search in a private field on the form, and have one private method fill the list from it. The field is null when no search is active. If the user has searched, it holds the exact text they searched for, including an empty string. The filling method starts from the same base query YazilimIsimYukle uses today. Only when the field is not null does it append the LIKE clause, quoting it exactly as _btnAra_Click does now: single quotes are doubled, so O'Neil becomes '%O''Neil%'. With no search the SQL is character for character the current "Select yiID,yiAdi \nfrom YazilimIsim \nwhere isDeleted=0". After a search it differs from the old search SQL only in the space after the comma in the select list, which makes no difference to the result.

I keep null and the empty string apart on purpose. Today, pressing "Ara" with an empty box runs like '%%', which matches every non-deleted row whose yiAdi is not NULL. If I folded the empty string into "no filter", a search on an empty box would start showing rows with a NULL name, which it does not do now. With null reserved for "never searched or cleared", both paths return exactly what they return today.

YazilimIsimYukle stays public with the same name, because other forms create this list and may rely on it. It keeps its first step, resetting Army.EventConfirm to false, and then calls the shared filling method. _btnAra_Click stores the box text in the field and calls the filling method directly, not YazilimIsimYukle. That keeps its current behaviour of not touching EventConfirm, and the existing comment that says so stays true. I move the comment about doubling quotes into the filling method, next to the code it describes.

I also want the user to keep their place. Before clearing the items, the filling method reads the text of the first selected item, which is the yiID. While adding the new items, it selects and focuses the one whose text matches. At the end it calls EnsureVisible on the selected item, so a long list scrolls to it. In the "Office" case, editing 7 now leaves the list showing 3 and 7, with 7 still selected. After a delete the selected row has isDeleted=1 and is filtered out, so nothing is selected, which is what the user expects. After "Yeni" the row that was selected before the dialog, if any, is selected again when it is still listed.

Restoring the selection has a side benefit that is safe. When a search result still contains the row that was selected, it stays selected, so "Düzenle" or "Sil" right after a search act on the row the user had chosen. I compare the item text as a string, which is safe because both the stored value and the new items come from drDR[0].ToString().

For Enter I turn EnterMoveNextControl off on _txtAraString and attach a KeyDown handler. I turn it off so that DevExpress focus handling cannot move focus before my handler runs. On Keys.Enter the handler sets Handled and SuppressKeyPress, so the text box does not beep, and then calls _btnAra_Click. That gives the same query, stored filter and refocus of the box as clicking the button. Other keys pass through untouched. Tab still moves to the list, because only the Enter behaviour changes.

"Yenile" now needs a meaning. Since reloads keep the filter, the user needs a way back to the full list, and the refresh button is the natural one. Its handler sets the field back to null and empties the search box, so the box does not claim a filter that is no longer applied. Then it calls YazilimIsimYukle as before. This is a visible change: today "Yenile" leaves whatever text was in the box. The task asks for it, though, and with the stale-text problem it would otherwise look like a bug. An empty box with an empty search via "Ara" still gives the like '%%' listing, as it does now.

I considered a second parameter on YazilimIsimYukle or a public property for the search term, but no caller outside needs either. Callers only create the form, set ForSelection, show it and dispose it. A private field and a private method keep the public surface as it is. The double-click pick path reads SelectedItems[0].SubItems[0].Text and is not touched. ForSelection is declared exactly as before. The unused simpleButton1_Click and simpleButton2_Click handlers stay as they are.

The class header comment says each reload refills the list through Army.SQL(). I update it to say the last search and the selected row survive reloads, and to describe Enter and "Yenile". The comment in YazilimIsimYukle about clearing before the query moves with the code, and an empty result still leaves the list empty.

A test should pin down the following. Searching "Office" and then editing, deleting or adding leaves only matching rows, with the edited row still selected. Enter in the box gives the same rows as clicking "Ara". "Yenile" empties the box and shows every non-deleted row. A search for O'Neil still produces '%O''Neil%'. The plain load query is unchanged, and a search with an empty box still excludes rows with a NULL name, as now. Finally, confirming a delete still leaves EventConfirm false after the reload, and a double-click pick with ForSelection still sets SecilenID and EventConfirm.

@@ -2,7 +2,9 @@
  * Shows the software brands from the YazilimIsim table that are not marked deleted, in a
  * two-column ListView (ID, name), and lets the user search, add, edit, delete or pick one. Loading
  * the form and each add, edit, delete or refresh call YazilimIsimYukle, which refills the list
- * through Army.SQL(). Editing, deleting and picking all read the record ID from the first column
+ * through Army.SQL() using the last search, if any, and keeps the selected row selected when it is
+ * still listed. Enter in the search box runs the search like the Ara button, and Yenile drops the
+ * search and shows the full list again. Editing, deleting and picking all read the record ID from the first column
  * of the first selected row. Static Army fields carry state between forms: EventMessage holds the
  * confirm text, EventConfirm holds a yes or a pick, and SecilenID holds the picked ID.
  */
@@ -67,13 +69,14 @@
             // _txtAraString
             // 
             this._txtAraString.EditValue = "";
-            this._txtAraString.EnterMoveNextControl = true;
+            this._txtAraString.EnterMoveNextControl = false;
             this._txtAraString.Location = new System.Drawing.Point(20, 20);
             this._txtAraString.Name = "_txtAraString";
             this._txtAraString.Properties.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this._txtAraString.Properties.Appearance.Options.UseFont = true;
             this._txtAraString.Size = new System.Drawing.Size(200, 26);
             this._txtAraString.TabIndex = 0;
+            this._txtAraString.KeyDown += new System.Windows.Forms.KeyEventHandler(this._txtAraString_KeyDown);
             // 
             // labelControl3
             // 
@@ -224,6 +227,13 @@
         /// form. When false, double-click does nothing.
         /// </summary>
         public bool ForSelection = false;
+
+        /// <summary>
+        /// The search text the list is filtered by, or null when the full list is shown. Every
+        /// reload applies it, so additions, edits and deletions keep the search result.
+        /// </summary>
+        private string _aktifArama = null;
+
         public ListeYazilimMarka()
         {
             InitializeComponent();
@@ -239,7 +249,23 @@
             // Reset on each reload, so EventConfirm is true after close only if a later confirm or
             // double-click pick sets it.
             Army.EventConfirm = false;
+            ListeyiDoldur();
+        }
+
+        private void ListeyiDoldur()
+        {
+            // Remembers the selected ID so the same row is selected again after the reload.
+            string sSeciliID = null;
+            if (_lwYazilimIsimListesi.SelectedItems.Count > 0)
+                sSeciliID = _lwYazilimIsimListesi.SelectedItems[0].SubItems[0].Text;
+
             string sSQL = "Select yiID,yiAdi \nfrom YazilimIsim \nwhere isDeleted=0";
+            if (_aktifArama != null)
+            {
+                // Doubles single quotes so the search text stays inside the LIKE literal: O'Neil
+                // becomes '%O''Neil%'. Empty text matches every non-deleted row.
+                sSQL += " and \nyiAdi like '%" + _aktifArama.Replace("'", "''") + "%'";
+            }
 
             // Cleared before the query so the list shows only current rows. An empty result leaves
             // it empty.
@@ -256,9 +282,17 @@
                 benimItem = new ListViewItem(drDR[0].ToString()); // ID 
                 benimItem.SubItems.Add(drDR[1].ToString());  // name
 
-
                 _lwYazilimIsimListesi.Items.Add(benimItem);
-            }
+
+                if (sSeciliID != null && benimItem.Text == sSeciliID)
+                {
+                    benimItem.Selected = true;
+                    benimItem.Focused = true;
+                }
+            }
+
+            if (_lwYazilimIsimListesi.SelectedItems.Count > 0)
+                _lwYazilimIsimListesi.SelectedItems[0].EnsureVisible();
         }
 
         public void KDuzenle()
@@ -350,30 +384,31 @@
 
         private void _btnListeGuncelle_Click(object sender, EventArgs e)
         {
+            // Drops the search and empties the box, so the full list comes back.
+            _aktifArama = null;
+            _txtAraString.Text = "";
             YazilimIsimYukle();
         }
 
         private void _btnAra_Click(object sender, EventArgs e)
         {
-            // Doubles single quotes so the search text stays inside the LIKE literal: O'Neil
-            // becomes '%O''Neil%'. Empty text matches every non-deleted row. Unlike
-            // YazilimIsimYukle, this does not reset EventConfirm.
-            string sSQL = "Select yiID, yiAdi \nfrom YazilimIsim \nwhere isDeleted=0 and \nyiAdi like '%" + _txtAraString.Text.Replace("'", "''") + "%'";
-
-            _lwYazilimIsimListesi.Items.Clear();
-
-            DataTable dt = Army.SQL().GetDataTable(sSQL);
-
-            ListViewItem benimItem;
-
-            foreach (DataRow drDR in dt.Rows)
-            {
-                benimItem = new ListViewItem(drDR[0].ToString()); // ID 
-                benimItem.SubItems.Add(drDR[1].ToString());  // name
-                _lwYazilimIsimListesi.Items.Add(benimItem);
-            }
+            // Remembers the search so later reloads keep it. Unlike YazilimIsimYukle, this does
+            // not reset EventConfirm.
+            _aktifArama = _txtAraString.Text;
+            ListeyiDoldur();
             // Puts the cursor back in the search box for the next search.
             _txtAraString.Focus();
         }
+
+        private void _txtAraString_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter runs the search instead of moving on to the list.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                _btnAra_Click(sender, EventArgs.Empty);
+            }
+        }
     }
 }
